The expander can be opened from code but not closed: assigning false to Expandent is accepted and silently does nothing, so the body stays open and the property still reads true. A host also has no way to learn that the user has clicked the header, short of polling. I want Expandent to work in both directions, with the grid and both header icons always agreeing. I also want the control to notify its host whenever the body really opens or closes, whether by click or from code, and stay quiet when nothing changes.

The Expandent setter has a single branch. When the value is true it makes gridContent visible, hides imgExpand and shows imgCollapse. When the value is false it falls straight through, with no exception and no other sign that the assignment was ignored. For a settable bool that is a trap: a page that writes Expandent = false to tidy itself up looks correct in review and leaves the body open on screen.

The closing logic does exist, but only in Grid_MouseLeftButtonDown. That handler flips gridContent and then derives both icons from the visibility it has just written. So the control has two separate pieces of code for one state: one that knows both directions but needs a mouse click, and one that can be called from code but knows only how to open.

The second gap is that neither path tells anyone. The click handler is private and writes three Visibility values, and the setter does the same. A host that wants to load the list on first opening, close neighbouring expanders, or remember which sections were open has to read Expandent at moments of its own choosing. It can miss a click entirely, since nothing marks the moment of change.

The smallest repair would be an else branch in the setter with the three opposite assignments. I decide against it because the same rule about the grid and its icons would then be written out three times, and the notification would have to be repeated in each path. One private method, ApplyExpandent, takes the wanted state, writes the three elements and raises the event. The setter passes its value on, and the click handler passes the opposite of what Expandent reports.

I also consider moving the state into the context as a bound property, as the header settings are. That would be closer to the rest of the control, but it needs a new member on CExpanderContext and new bindings in the XAML, and the opening comment says plainly that the open state lives in the Visibility of the named elements. Keeping it there means no second copy that can drift from what is on screen, so I leave that design alone and correct only the sentence about who changes those elements.

For the notification I choose a plain EventHandler named ExpandentChanged, with the control as sender and empty arguments. A subscriber can read Expandent from the sender, so a custom argument type would carry nothing new. A routed event would let a parent panel listen for all its expanders at once, but it brings registration code that nothing here calls for yet. EventHandler and EventArgs live in System, so that using directive joins the others.

Take a control whose body is open, with gridContent Visible, imgExpand Collapsed and imgCollapse Visible, and assign Expandent = false. Under the present setter the condition fails, all three values stay as they are, and Expandent still reads true. Under the new one, ApplyExpandent(false) finds that the state differs, sets gridContent to Collapsed, imgExpand to Visible and imgCollapse to Collapsed, and raises ExpandentChanged once. A handler reading Expandent at that point gets false.

Now take a closed control and click the header. Today gridContent goes from Collapsed to Visible, imgExpand becomes Collapsed and imgCollapse becomes Visible. With the new handler, Expandent is false, so ApplyExpandent(true) writes exactly those three values. The visible result of a click is therefore unchanged, and the only addition is one event. A second click sends everything back and raises it again.

Repeated assignments need some care. Setting Expandent = true on an open control currently rewrites all three visibilities even though the grid is already visible. I keep that, because the icons could be out of step with the grid if the initial markup declares them differently, and the assignment puts them right. The comparison with the old state therefore guards only the event and not the writes. It has to be taken before gridContent is touched, since Expandent is derived from that grid's visibility and would always match afterwards.

Visibility has a third value, Hidden, which the control itself never assigns to the grid but a host might. Expandent is true only for Visible, so Hidden counts as closed. A click then opens the body, as it does today. Assigning false turns Hidden into Collapsed without raising the event, because the control was already reporting closed. That seems right to me: the layout changes slightly, but the answer to whether it is open does not.

The event goes out after all three elements are written, so no subscriber sees a visible grid beside the wrong icon. If a handler assigns Expandent itself, the nested call completes and raises its own event first, and later subscribers to the outer one read the current state. The one difference existing callers can notice is that an assignment of false now writes all three elements, and so closes an open body. Any place that passes false while relying on nothing happening, perhaps in markup, would behave differently, so usages still have to be checked. That is the behaviour the property name promises, though, and I accept it.

A test on an STA thread should start by assigning true, then assign false and check Expandent and all three visibilities. It should then repeat the false and confirm that the event count does not move. A second case should raise the header's left-button event twice and expect one notification each time, with the sender being the control and the icons always opposite to each other. A last case should set the grid to Hidden, assign false, and expect Collapsed with no notification.

@@ -4,9 +4,11 @@
  * the context raises PropertyChanged. Header settings flow one way: a caller sets a property on
  * the control, the control writes it into the context, and the context notifies the bound
  * elements. The open or closed state is not kept in the context. It lives in the Visibility of the
- * named content grid and the two header icons, which the click handler and the Expandent setter
- * change directly. HeaderImageType also acts on named elements instead of the context.
+ * named content grid and the two header icons. The click handler and the Expandent setter both
+ * change it through ApplyExpandent, which raises ExpandentChanged when the state really changes.
+ * HeaderImageType also acts on named elements instead of the context.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,15 @@
         /// DataContext only once.
         /// </summary>
         public CExpanderContext _cExpanderContext = new CExpanderContext();
+
+        /// <summary>
+        /// Raised after the body has opened or closed, whether by a click on the header or by an
+        /// assignment to Expandent. The grid and both icons already show the new state at that
+        /// point, so a handler can read Expandent from the sender. Assigning the state the control
+        /// is already in does not raise it.
+        /// </summary>
+        public event EventHandler ExpandentChanged;
+
         public CExpander()
         {
             InitializeComponent();
@@ -338,7 +349,9 @@
         /// <summary>
         /// The getter derives the state from the content grid's visibility rather than from a
         /// field, so it reflects clicks made through the header handler. Setting true opens the
-        /// grid and shows the collapse icon in place of the expand icon.
+        /// grid and shows the collapse icon in place of the expand icon. Setting false closes the
+        /// grid and shows the expand icon again. ExpandentChanged follows when the value differs
+        /// from the current state.
         /// </summary>
         public bool Expandent
         {
@@ -348,27 +361,40 @@
             }
             set
             {
-                if (value == true)
-                {
-                    this.gridContent.Visibility = Visibility.Visible;
-                    this.imgExpand.Visibility = Visibility.Collapsed;
-                    this.imgCollapse.Visibility = Visibility.Visible;
-                }
+                ApplyExpandent(value);
             }
         }      
 
         /// <summary>
-        /// Toggles the body open or closed on each left click on the header grid. The first line
-        /// flips the content grid, and the next two read that new visibility, so they must stay
-        /// after it; this leaves exactly one of the two icons visible. Example: starting from
-        /// Collapsed, the grid becomes Visible, imgExpand becomes Collapsed and imgCollapse becomes
-        /// Visible.
+        /// Toggles the body open or closed on each left click on the header grid. It asks for the
+        /// opposite of the state Expandent reports, so a click and an assignment from code take the
+        /// same path and raise the same event.
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            gridContent.Visibility = gridContent.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            imgExpand.Visibility = gridContent.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-            imgCollapse.Visibility = gridContent.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+            ApplyExpandent(!Expandent);
+        }
+
+        /// <summary>
+        /// The one place that writes the open or closed state, leaving exactly one of the two icons
+        /// visible. The old state must be compared before the grid is written, because Expandent is
+        /// read from the grid. The elements are written even when the state is the same, so icons
+        /// that are out of step with the grid are put right; only the event depends on a change.
+        /// Example: expanding from Collapsed, the grid becomes Visible, imgExpand becomes Collapsed
+        /// and imgCollapse becomes Visible.
+        /// </summary>
+        private void ApplyExpandent(bool expand)
+        {
+            bool changed = Expandent != expand;
+
+            gridContent.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+            imgExpand.Visibility = expand ? Visibility.Collapsed : Visibility.Visible;
+            imgCollapse.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+
+            if (changed && ExpandentChanged != null)
+            {
+                ExpandentChanged(this, EventArgs.Empty);
+            }
         }      
     }
 }
